Restarting a level does not stop what is already moving the player. If a step, a platform jump, a lift ride or a button-platform ride is running when the level restarts, it keeps moving and turning the player after the teleport to the spawn point. The next move then starts from wherever that motion ends. A restart during a button ride leaves the player's collider switched off. A restart during the post-death blink lets the body keep flickering and keeps enemy hits ignored. A restart should leave the player still and visible at spawn, hittable, with correct cached position.

RestartLevel does a lot of resetting. It zeroes the held and current direction, rewrites the permission flags and sets the rotation to zero. It places the transform at (18, 7, 6), refreshes the cached position through CheckPosition and clears isPlaying, isPlayingOnPlatform and eCtrl.playerOnLift. What it does not do is touch any of the DOTween sequences that drive the transform, or the blink coroutine held in co. These all keep running on their own, so the reset only holds until the next tween update.

The ordinary steps are the plainest case. Suppose the player steps down from spawn. SetupMoveDownSequence builds a move to (17, 8, 6), a second leg to (17, 6, 6) inserted at half the step time, and a DOLookAt. The whole thing lasts 1.25 × PlayerStepFreq plus the 0.06 wait. If RestartLevel runs halfway through, the transform jumps to (18, 7, 6) for one frame. The sequence then carries on and lands at (17, 6, 6), and the DOLookAt overrides the rotation that RestartLevel just zeroed. When the sequence completes, the waiting MovingDown coroutine calls CheckPosition, so myPosition records (17, 6, 6), not the spawn. The next step is built from that point. Once the running tween is killed, the waiting coroutine resumes on a later frame. Its CheckPosition then reads (18, 7, 6), and its isPlaying = false only repeats what the restart already did.

The button platform is worse. MovingRightOnPlatform switches collid off, plays SpecButtonPlayerRightSeq and attaches EndOfPlatformAnimation as the completion handler, and within this class that handler is the only thing that switches the collider back on. A restart mid-ride lets the sequence carry the player from spawn to (22, 4.1, 3) and then to (18, 4, 3). EndOfPlatformAnimation then fires and caches that position. If the sequence is simply killed instead, the handler never runs, because Kill without completion does not call OnComplete. The collider would then stay off for good, with no more edge triggers and no more enemy hits. So killing the tween alone is not enough: the restart has to switch the collider back on itself. EventController sets collid.enabled before it calls RestartLevel, which suggests this was hit before and worked around at the call site. Doing it inside RestartLevel makes the method correct on its own, and the extra assignment from the caller stays harmless.

The blink has its own problem. CollisionWithEnemy starts Bodyblinking into co and sets AfterDeadFlag in CollisionRoutine. The coroutine clears the flag only after ten waits of 0.2 s. Take a restart 0.4 s into the blink. RestartLevel makes the body visible, but the coroutine hides it again on its next wait and keeps toggling it until the 2 s mark. For the remaining 1.6 s every enemy tag is ignored in OnTriggerEnter, because each test there is guarded by AfterDeadFlag == false. The held direction is also not restored in Update, since that is gated on the same flag. So the restart has to stop the coroutine, drop the reference and clear AfterDeadFlag. It does this before its existing Body.SetActive(true), so the body is left visible.

CollisionWithEnemy already kills tweens, in an ad hoc way. It kills PlayerMoveSeq only when it is playing, and it kills SpecPlayerLeftSeq, SpecPlayerRightSeq and MovetoUpSeq without checking them. It leaves the two button sequences alone. The unchecked calls are on fields that stay null until the first special jump or lift ride. With a null sequence it is safer to skip the call than to rely on the library tolerating it.

I want one private method that knows every sequence that can move or turn the player. RestartLevel and CollisionWithEnemy would both call it, so the two reset paths cannot drift apart again. That means six sequences: PlayerMoveSeq, the two special jump sequences, the lift sequence and the two button-ride sequences. Each one is null-checked, killed and set to null. Setting it to null is safe. Every coroutine reads its sequence field only before its yield, when it builds the WaitForCompletion. Each waits on the tween it captured, not on the field, and none reads the field after resuming. The button rides attach OnComplete within the same call that starts them, so no later code looks the field up either.

I also consider StopAllCoroutines in RestartLevel, since that would also stop the move coroutines that are still waiting. But it silences the tween-side problem only by accident. It does not stop the tweens, which run on DOTween's own update and not on this component. It would also stop any coroutine added to this class later for reasons unrelated to a restart. Killing the tweens explicitly and stopping the one coroutine held in co is narrower and says what is meant. I also consider killing with completion, to let EndOfPlatformAnimation and the final positions apply. That would snap the player to the ride or step endpoint just before the teleport and run the platform handler's CheckPosition. This is exactly the state the restart exists to discard, so plain Kill is correct.

In the collision path, the new call also kills the button sequences and a PlayerMoveSeq that is no longer playing. The collider is off for the whole of a button ride, so an enemy trigger cannot land during one, and nothing a player could notice changes there. A sequence that has finished has already been auto-killed or is inert, so killing it is a no-op. The blink is not stopped from the helper. CollisionWithEnemy starts it right after, and entry to that path is already blocked while AfterDeadFlag is set, so the helper stays purely about tweens.

Order inside RestartLevel matters. The stop has to come first, before the rotation and position are written. Otherwise a tween could still take one more update after the teleport within the same frame, depending on script and tween ordering. The collider has to be restored along with the other state flags, near the end.

Some comments become false and need mending. MovingRightOnPlatform says the collider is switched back on only in EndOfPlatformAnimation. That is no longer true, so it should also name RestartLevel for a cut-short ride. The Bodyblinking summary says the body always ends visible and only then are hits taken again. It should mention that a restart ends the blink early and does that clean-up itself. Bodyblinking should also set co back to null when it finishes, so the reference never points at a finished coroutine. StopCoroutine on a finished one is harmless, but the null makes the state honest.

For edge cases: a restart with nothing running finds every field null or inactive and only restores the collider, which is already on, and the flag, which is already false. A restart during MovingLeftSpecial or MovingRightSpecial kills the jump. Their coroutines resume and run CheckPosition at spawn, and isPlaying, which those coroutines never clear, is already set false by the restart. A restart during the lift ride kills MovetoUpSeq. MovingUpOnPlatform then resumes and clears isPlaying and playerOnLift again, which matches what RestartLevel sets.

A play-mode test should start a step, restart halfway, wait longer than 1.25 × PlayerStepFreq and check that both transform.position and myPositionX/Y/Z are still (18, 7, 6), with rotation zero. A second test should send the player onto a button platform, restart mid-ride, and check that collid.enabled is true and the player stays at spawn after 5.05 s. A third should hit an enemy, restart 0.4 s later, and check that Body stays active and that a second enemy contact right after the restart is counted.

@@ -258,6 +258,15 @@
 	}
 	
     public void RestartLevel(){
+		// A restart can arrive mid-step, mid-ride or mid-blink. Everything still driving the
+		// transform or the body is stopped first, or it would keep moving the player away from the
+		// spawn point after the teleport below.
+		StopAllPlayerTweens();
+		if(co != null){
+			StopCoroutine(co);
+			co = null;
+		}
+		AfterDeadFlag = false;
 		lifeislaunched = false;
 		previousHoriz = 0;
 		previousVert = 0;
@@ -277,6 +286,9 @@
 		CheckPosition();
 		isPlaying = false;
 		isPlayingOnPlatform = false;
+		// A button ride switches the collider off and only its completion turns it back on. The
+		// ride is killed above, so that completion never comes and the collider is restored here.
+		collid.enabled = true;
 		eCtrl.playerOnLift = false;
 		TurnOffNavigation();
 		ArrwsButtonScript.ChangeArrowsStateToDefault();
@@ -571,12 +583,7 @@
 		
 		// After a sequence is killed, its waiting coroutine resumes, and isPlaying is forced false
 		// here as well.
-		if (PlayerMoveSeq != null && PlayerMoveSeq.IsPlaying()){
-		PlayerMoveSeq.Kill();
-		}
-		SpecPlayerLeftSeq.Kill();
-		SpecPlayerRightSeq.Kill();
-		MovetoUpSeq.Kill();
+		StopAllPlayerTweens();
 		isPlaying = false;
 		isPlayingOnPlatform = false;
 		eCtrl.playerOnLift = false;
@@ -595,6 +602,38 @@
              AfterDeadFlag = false;
 	}
 	
+	/// <summary>
+	/// Kills every sequence that can move or turn the player, without completing it, so no
+	/// completion handler runs. Waiting coroutines captured their own tween before yielding, so
+	/// they resume normally and clearing the fields here is safe.
+	/// </summary>
+	void StopAllPlayerTweens(){
+		if(PlayerMoveSeq != null){
+			PlayerMoveSeq.Kill();
+			PlayerMoveSeq = null;
+		}
+		if(SpecPlayerLeftSeq != null){
+			SpecPlayerLeftSeq.Kill();
+			SpecPlayerLeftSeq = null;
+		}
+		if(SpecPlayerRightSeq != null){
+			SpecPlayerRightSeq.Kill();
+			SpecPlayerRightSeq = null;
+		}
+		if(MovetoUpSeq != null){
+			MovetoUpSeq.Kill();
+			MovetoUpSeq = null;
+		}
+		if(SpecButtonPlayerLeftSeq != null){
+			SpecButtonPlayerLeftSeq.Kill();
+			SpecButtonPlayerLeftSeq = null;
+		}
+		if(SpecButtonPlayerRightSeq != null){
+			SpecButtonPlayerRightSeq.Kill();
+			SpecButtonPlayerRightSeq = null;
+		}
+	}
+	
 	void TurnOffNavigation() {
 		PathSpriteScript.rend.enabled = false;
 		ScndPathScript.rend.enabled = false;
@@ -626,7 +665,8 @@
 	
 	/// <summary>
 	/// Ten waits of 0.2 s give 2 s of blinking with five hidden phases. The body always ends
-	/// visible, and only then are enemy hits taken again.
+	/// visible, and only then are enemy hits taken again. RestartLevel may stop it early; it then
+	/// shows the body and clears AfterDeadFlag itself.
 	/// </summary>
 	IEnumerator Bodyblinking()
 	{
@@ -653,6 +693,7 @@
 		yield return new WaitForSeconds (blinkingfreq);
 		Body.SetActive(true); 
         AfterDeadFlag = false;
+        co = null;
 	}
 	
 	void CheckPosition(){
@@ -836,7 +877,7 @@
 	
 	public void MovingRightOnPlatform(){
 	// The collider stays off for the whole ride so no trigger fires on the way. It is switched
-	// back on only in EndOfPlatformAnimation.
+	// back on in EndOfPlatformAnimation, or in RestartLevel if the ride is cut short.
 	collid.enabled = false;
 	jumpUpNotAllowed = true;
 	jumpDownNotAllowed = false;
